The feature-cost list always shows every feature of the document, so on a large part the user has to scroll to find one feature or the ones worth improving, and nothing says what a group of features costs together.

Let the list be narrowed by part of a feature name, ignoring case and surrounding blanks, and to features with a positive potential saving, alone or combined. Offer the total cost and total potential saving of the listed features, counting unreadable amounts as zero. Totals must follow filter and data changes. The selection must survive filtering, and the list starts unfiltered as today.

The Features getter asks the application for the GuiDataModel of DocID and copies its whole FeaturesCollection, either as it stands or ordered by the property that sortBy names. The only things a view can influence are the sort property and the direction. There is no step at which a feature can be left out, and no member that adds anything up. So the need is a real gap in this view model and not a matter of presentation alone.

The getter is already built for the binding to pull from: it makes a new list on every read, and anything that changes the content merely raises a change for Features. I want the filter to fit that model. A filter property stores its value and raises the change, and the next read applies it. No filtered copy is kept, so no copy can go stale when the data model changes underneath.

I could instead put a collection view over the list and filter there. That would bring a second mechanism next to the ordering the getter does itself, and since the list is a new object on each read, the filter would have to be attached again every time. The totals would also need a separate route to the same set of features. Filtering before the sort, in one private method that both the list and the totals use, guarantees that a total always describes the rows the current filter lets through.

That method, GetListedFeatures, takes over the lookup of the data model. With no model it gives an empty sequence, so Features stays an empty list as it is now and both totals are 0. With a model it returns the features that pass MatchesFilter. The getter then only chooses the order, with the same reflection read and the same AlphanumComparatorFast in both directions, so the order among the remaining features follows the same rule as before.

Take three features: "Bolt hole" with cost 40 and saving 12.5, "Outer fillet" with cost 60 and saving 0, and "Bolt slot" with cost 25 and saving 0. Under the present lines a read of Features gives all three whatever the user is looking for, and with the initial descending order on FeatureCost they come as 60, 40, 25, assuming the comparator orders these values numerically, as its name suggests.

With the filter text set to "bolt " the new lines trim the trailing blank and compare without case, so the list holds "Bolt hole" and "Bolt slot", in that order. ListedCost is 65 and ListedPotentialSaving is 12.5. Switching on the savings-only option as well leaves just "Bolt hole", with a cost of 40 and the same saving of 12.5. Clearing both brings back all three and a cost of 125.

I trim when matching and not when storing. If FilterText handed back a trimmed value, a text box that updates on every keystroke could lose the blank between two words while the user is still typing. Null becomes an empty text on the way in, so the matching code can call Trim without a check. A feature without a name simply does not match a non-empty text, and with an empty text its name is never looked at.

The savings-only option uses the rule that selection already follows: a saving of 12.5 announces savings info, while a saving of 0 removes the savings widgets. Listing only amounts greater than 0 means that picking a row from the narrowed list leads to savings info. A negative amount is left out along with zero.

Amounts need some care. The types of FeatureCost and PotentialCostSaving are defined elsewhere and may well be text. A total walks over every listed feature, so one empty or malformed value must not make the whole figure throw. ToAmount therefore turns the value into text and parses it in the current culture, with 0 as the answer when that fails. Whether costs ever carry a currency sign in that property still has to be checked, because such a value would count as 0 too.

Notification is where this is easiest to get wrong. OnUpdate raises only Features, once for the group of five hints and once for ChangeCostParamsValues. If it stayed that way, a cost parameter change would refresh the rows and leave the old sums beside them. Both branches now go through NotifyListChanged, which raises Features, ListedCost and ListedPotentialSaving together. The bool argument that can suppress a refresh is still tested first, so a suppressed hint leaves the totals alone as well.

The sort setters keep raising Features only. A new order changes neither which features are listed nor their sums, so raising the totals there would cost two more passes over the collection for the same figures. I say so in the comment above them, since somebody could otherwise take it for an omission.

Selection needs thought because the setter ignores null. When a filter hides the selected row, the list control probably reports null, and the stored feature stays. That is welcome, since the related widgets keep showing what the user picked. The highlight could still be lost when the row comes back, though. The view's code already assigns SelectedFeature to itself after changing the sort, which points to the same need. A filter change therefore raises SelectedFeature after the list, so that the binding can pick the row up again. It does not run the setter, so the widget manager receives no repeated hints from here.

Nothing changes for existing callers. The constructor still takes no arguments and sets the same sort; it only adds an empty filter text, and the savings-only flag starts as false. With those values MatchesFilter lets every feature through without reading any of its properties. The view gains members it can bind to, and wiring up an input box, a check box and the totals is separate work in the view.

Tests should pin down the unfiltered default against the full collection, the match on "bolt " with mixed case, the two conditions combined, and a saving of exactly 0 being left out. They should also cover an unparsable amount counting as 0, a missing data model giving an empty list and zero totals, and the property changes raised for a filter change, for ChangeCostParamsValues and for a hint suppressed by false. Setting a filter to the value it already has should raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Backs the feature-cost list widget: it shows the document's features sorted by a chosen property
- * and drives the related widgets when the user picks one. Features is rebuilt from the
- * GuiDataModel for DocID on each read. Sort changes and data hints therefore only raise a Features
- * change and let the binding pull fresh data. Selecting a feature passes it to the widget manager.
+ * Backs the feature-cost list widget: it shows the document's features, narrowed by an optional
+ * filter and sorted by a chosen property, totals the listed ones, and drives the related widgets
+ * when the user picks one. Features and the totals are rebuilt from the GuiDataModel for DocID on
+ * each read. Sort changes, filter changes and data hints therefore only raise property changes and
+ * let the binding pull fresh data. Selecting a feature passes it to the widget manager.
  * Then, depending on whether its potential saving is positive, the code either announces savings
  * info or removes the potential-saving and recommendation widgets. Column widths track the width
  * of the hosting expander.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Setting either sort field through its property raises Features, so the bound list is
-        /// re-read in the new order.
+        /// re-read in the new order. The totals do not depend on the order and are not raised.
         /// </summary>
         private ListSortDirection sortDirection;
         public ListSortDirection SortDirection
@@ -53,8 +54,50 @@
             }
         }
         /// <summary>
-        /// Rebuilt on every get from FeaturesCollection, and an empty list is returned when no data
-        /// model exists for DocID. A non-empty sortBy names a Feature property that is read by
+        /// Part of a feature name to look for. Case and surrounding blanks are ignored when
+        /// matching, but the text is kept as typed. Null is stored as an empty text, which lists
+        /// every name.
+        /// </summary>
+        private string filterText;
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText == newText)
+                    return;
+
+                filterText = newText;
+                NotifyFilterChanged("FilterText");
+            }
+        }
+        /// <summary>
+        /// When true, only features with a potential saving greater than 0 are listed.
+        /// </summary>
+        private bool showOnlyWithSavings;
+        public bool ShowOnlyWithSavings
+        {
+            get
+            {
+                return showOnlyWithSavings;
+            }
+            set
+            {
+                if (showOnlyWithSavings == value)
+                    return;
+
+                showOnlyWithSavings = value;
+                NotifyFilterChanged("ShowOnlyWithSavings");
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every get from the features that pass the filter, and an empty list is
+        /// returned when no data model exists for DocID.
+        /// A non-empty sortBy names a Feature property that is read by
         /// reflection for each item and compared with AlphanumComparatorFast.
         /// </summary>
         private List<Feature> featureList;
@@ -63,25 +106,41 @@
             get
             {
                 featureList = new List<Feature>();
-                GuiDataModel GuiDataModelObj = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-
-                if (GuiDataModelObj != null)
-                {
-                    if (sortBy == "")
-                        featureList = new List<Feature>(GuiDataModelObj.FeaturesCollection);
-                    else
-                    {
-                        if (sortDirection == ListSortDirection.Ascending)
-                            featureList = new List<Feature>(GuiDataModelObj.FeaturesCollection
-                                                             .OrderBy(r => r.GetType().GetProperty(sortBy).GetValue(r, null), new AlphanumComparatorFast())
-                                                             .ToList());
-                        else if (sortDirection == ListSortDirection.Descending)
-                            featureList = new List<Feature>(GuiDataModelObj.FeaturesCollection
-                                                             .OrderByDescending(r => r.GetType().GetProperty(sortBy).GetValue(r, null), new AlphanumComparatorFast())
-                                                             .ToList());
-                    }
-                }
+                IEnumerable<Feature> listedFeatures = GetListedFeatures();
+
+                if (sortBy == "")
+                    featureList = listedFeatures.ToList();
+                else if (sortDirection == ListSortDirection.Ascending)
+                    featureList = listedFeatures
+                                    .OrderBy(r => r.GetType().GetProperty(sortBy).GetValue(r, null), new AlphanumComparatorFast())
+                                    .ToList();
+                else if (sortDirection == ListSortDirection.Descending)
+                    featureList = listedFeatures
+                                    .OrderByDescending(r => r.GetType().GetProperty(sortBy).GetValue(r, null), new AlphanumComparatorFast())
+                                    .ToList();
                 return featureList;
+            }
+        }
+
+        /// <summary>
+        /// Sum of FeatureCost over the features that pass the filter; 0 when none is listed.
+        /// </summary>
+        public double ListedCost
+        {
+            get
+            {
+                return GetListedFeatures().Sum(f => ToAmount(f.FeatureCost));
+            }
+        }
+
+        /// <summary>
+        /// Sum of PotentialCostSaving over the features that pass the filter; 0 when none is listed.
+        /// </summary>
+        public double ListedPotentialSaving
+        {
+            get
+            {
+                return GetListedFeatures().Sum(f => ToAmount(f.PotentialCostSaving));
             }
         }
 
@@ -129,7 +188,8 @@
         private Feature selFeature;
 
         /// <summary>
-        /// Null is ignored. After storing the feature and raising SelectedFeature, the setter sends
+        /// Null is ignored, so a feature hidden by the filter stays selected until another one is
+        /// picked. After storing the feature and raising SelectedFeature, the setter sends
         /// FileDataLoaded with the feature name through the widget manager. A saving of 12.5 then
         /// sends PotencialSavingsInfoLoaded with the feature, while a saving of 0 removes the
         /// savings widgets instead. Without a widget manager only the property change is raised.
@@ -169,15 +229,38 @@
         }
 
         /// <summary>
-        /// The list starts with the largest FeatureCost first.
+        /// The list starts unfiltered, with the largest FeatureCost first.
         /// </summary>
         public FeatureCostVM()
         {
+            filterText = string.Empty;
+            showOnlyWithSavings = false;
             sortBy = "FeatureCost";
             sortDirection = ListSortDirection.Descending;
         }
         public override void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Raises the list together with the totals that are computed from the same features.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            NotifyPropertyChanged("Features");
+            NotifyPropertyChanged("ListedCost");
+            NotifyPropertyChanged("ListedPotentialSaving");
+        }
+
+        /// <summary>
+        /// Raises the changed filter property and the list. SelectedFeature comes last, so that the
+        /// binding can highlight the selected feature again once it is back in the list.
+        /// </summary>
+        private void NotifyFilterChanged(string filterProperty)
+        {
+            NotifyPropertyChanged(filterProperty);
+            NotifyListChanged();
+            NotifyPropertyChanged("SelectedFeature");
         }
 
         /// <summary>
@@ -201,13 +284,13 @@
                         return;
                 }
 
-                NotifyPropertyChanged("Features");
+                NotifyListChanged();
             }
             else if (hint.GetHint() == HintType.ChangeCostParamsValues)
             {
-                // A change to cost parameter values always refreshes the list, whatever the hint
-                // data.
-                NotifyPropertyChanged("Features");
+                // A change to cost parameter values always refreshes the list and its totals,
+                // whatever the hint data.
+                NotifyListChanged();
             }
 
 
@@ -245,6 +328,45 @@
         }
 
         /// <summary>
+        /// The document's features that pass the filter, in model order. Empty when no data model
+        /// exists for DocID.
+        /// </summary>
+        private IEnumerable<Feature> GetListedFeatures()
+        {
+            GuiDataModel GuiDataModelObj = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
+            if (GuiDataModelObj == null)
+                return new List<Feature>();
+
+            return GuiDataModelObj.FeaturesCollection.Where(f => MatchesFilter(f));
+        }
+
+        /// <summary>
+        /// A feature has to meet both the name text and the savings condition, as far as they are set.
+        /// </summary>
+        private bool MatchesFilter(Feature feature)
+        {
+            string searchText = filterText.Trim();
+            if (searchText.Length > 0)
+            {
+                string name = feature.FeatureName;
+                if (name == null || name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return !showOnlyWithSavings || ToAmount(feature.PotentialCostSaving) > 0;
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture. Missing or unreadable values count as 0, so one
+        /// bad entry does not spoil a total.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            double amount;
+            return double.TryParse(Convert.ToString(value), out amount) ? amount : 0;
+        }
+
+        /// <summary>
         /// Removes at most one PotentialCostSaving widget and one CostRecommendationDetails widget
         /// from this document's FeatureCostView widgets, each handled on its own, so either, both
         /// or neither may be present. Called when the selected feature has no positive saving.
